Anything waiting on ChannelMgr for a channel update hears only about success. When the channel service ends a round with an error or a cancellation, the outcome is merely logged, and when the device is offline with nothing loaded, Update returns without a signal of any kind. A screen showing a busy state cannot tell that waiting is pointless.

Listeners should be told when a round ends without success, why it ended, what the error was if there was one, and whether earlier channel data can still be used. LoadComplete and Completed must keep firing exactly as they do today.

The handler on the channel service's Completed event splits three ways. With e.Error set it calls mi.Error(e.Error) and does no more; with e.Cancelled set it writes "root (e.Cancelled)" and does no more; only the remaining else branch is for a normal round. The comment above the test says it outright: listeners waiting for Completed receive nothing for that round. So the information exists at that point, and this class drops it.

Update has a second silent exit. In its offline part it checks IsLoaded() and raises Completed when there is earlier data, but there is no else. A device that is disconnected and has never loaded a channel list therefore gets a call to Update that returns normally and raises nothing, now or later, because the service is not asked for anything on that path.

The cause is the same in both cases: the class has events for good outcomes only. Completed is documented as following an error-free, non-cancelled completion, or as coming directly from Update on a few paths where there is nothing to wait for. A consumer that puts up a progress indicator before Update has no counterpart that tells it to take the indicator down, and its only defence is a timer of its own.

The tempting short fix is to raise Completed for these rounds as well and let listeners look at Error and Cancelled on the arguments. I reject that. Today a Completed handler can treat the event as proof of success and probably goes straight on to read the channel lists. The program does attach and detach handlers for these events through the property wrapper around this class, and those handlers should not suddenly run after a failure.

So I add a separate event, UpdateStopped, for the rounds that end without Completed. Nobody who ignores it sees any difference, and whoever subscribes to both gets one of the two for each round the service finishes, and one of the two from an offline call to Update. I prefer one event to three, since a waiting screen wants a single place to stop waiting and only then cares about the cause.

The cause travels as a small enum, ChannelUpdateStopReason, with Failed, Cancelled and Offline. Error and Cancelled alone would not be enough, because the offline case has neither an exception nor a cancellation, and a listener would have to infer it from two empty values. Inventing an exception for the offline case would be worse, as nothing has actually gone wrong in the service there.

For the arguments I derive ChannelUpdateStoppedArgs from AsyncCompletedEventArgs. System.ComponentModel is already in use in this file through INotifyPropertyChanged, and the base class brings Error and Cancelled under the names the service handler already reads. I set Cancelled from the reason, so the flag and the enum can never disagree. The user state stays null, as there is nothing meaningful to pass.

I also carry HasUsableData. A failed refresh is a very different matter for a screen that already has a list than for one that has none: the first can keep showing what it has, the second needs a message. The value comes from IsLoaded(), the same check the offline path already relies on, and it is taken when the event is raised rather than when a listener gets round to asking.

Take a disconnected device with no loaded data and a call to Update(false). Under the present lines IsLoaded() is false, the if body is skipped and no event arrives. Under the new lines the else branch raises UpdateStopped with Reason Offline, Error null, Cancelled false and HasUsableData false. If the same device has data from before, Completed fires as it does now and UpdateStopped stays quiet.

Now take a refresh that the service ends with a TimeoutException while an older list is still usable. At present the exception goes to the log and that is all. Afterwards it still goes to the log first, and then UpdateStopped arrives with Reason Failed, Error holding that same exception object, Cancelled false and HasUsableData true. A cancelled round gives Reason Cancelled with Cancelled true and Error null.

Should the service ever report an error and a cancellation together, the order of the existing tests decides: the error branch comes first, so the round counts as Failed. I keep that order. It also means the arguments show Cancelled as false in that odd case, which matches the reason and loses nothing, since the exception is passed along.

All three places go through one private method, raiseUpdateStopped, so that the arguments are built the same way everywhere and the trace shows the reason. It uses FireEvent like the other events here. The existing calls hand over the event without a null check, so FireEvent presumably copes with having no subscriber, and it also keeps whatever thread handling the other events get. That it accepts another argument type is something I infer from its generic form; the build settles it.

Several comments become false and need to change with the behaviour: the one in the handler about listeners receiving nothing, the one in the offline path about no event at all, the summary of Update, and the summary of Cancel, which says the handler just logs a cancellation and raises nothing. The overview at the top of the file should mention the third event too. Cancel itself needs no new code, because the signal comes from the service reporting the cancellation; when no update is running, it still asks for nothing and raises nothing.

A test should pin down each reason with its Error, Cancelled and HasUsableData values, using a fake service that finishes with an exception and then with a cancellation. It should also check that Completed does not fire in those rounds, that a normal round does not raise UpdateStopped, and that an offline call raises exactly one of the two events depending on whether data is loaded. Screens that want to react still have to subscribe, probably by way of the property wrapper, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * ChannelMgr wraps one DeviceService's channel service. The constructor subscribes to the
  * service's Loaded and Completed events and turns them into this class's own LoadComplete and
- * Completed events, while Update and Cancel start or stop the service's asynchronous refresh.
+ * Completed events, plus UpdateStopped for a round that ends without success, while Update and
+ * Cancel start or stop the service's asynchronous refresh.
  * Channel lists per broadcasting type are read from the service and filtered by the hidden-channel
  * or my-channel app settings. They are then wrapped as ChannelItem objects carrying a logo and
  * sorted. Static helpers work out the next or previous index for channel stepping, and
@@ -45,6 +46,13 @@
         /// </summary>
         public event EventHandler<AsyncEventWithNoDataArgs> Completed;
 
+        /// <summary>
+        /// Raised instead of Completed when a round ends without success: the service reported an
+        /// error or a cancellation, or Update found the device offline with no loaded data. The
+        /// args tell which of these it was and whether earlier channel data can still be used.
+        /// </summary>
+        public event EventHandler<ChannelUpdateStoppedArgs> UpdateStopped;
+
         #region 灰正名為 IsLoaded()
         /// <summary>
         /// Reports whether the channel service's data is usable; the result comes entirely from
@@ -91,15 +99,17 @@
             ((IService<Channel>)device.ChannelService).Completed += (s, e) => {
                 using (MethodInOut mi = new MethodInOut("[{0}][ChannelMgr] ChannelService.Completed", device.Properties.Name))
                 {
-                    // On error or cancellation only a log entry is written, so listeners waiting
-                    // for Completed receive nothing for that round.
+                    // On error or cancellation Completed is not raised; listeners get
+                    // UpdateStopped for that round instead. An error wins over a cancellation.
                     if (e.Error != null)
                     {
                         mi.Error(e.Error);
+                        raiseUpdateStopped(ChannelUpdateStopReason.Failed, e.Error);
                     }
                     else if (e.Cancelled)
                     {
                         mi.Info("root (e.Cancelled)");
+                        raiseUpdateStopped(ChannelUpdateStopReason.Cancelled, null);
                     }
                     else
                     {
@@ -143,6 +153,20 @@
         }
 
         /// <summary>
+        /// Common exit of every unsuccessful round. Whether earlier data is usable is read here,
+        /// at the moment of raising, so listeners need not ask again. error is null unless the
+        /// reason is Failed.
+        /// </summary>
+        private void raiseUpdateStopped(ChannelUpdateStopReason reason, Exception error)
+        {
+            using (MethodInOut mi = new MethodInOut("[{0}][ChannelMgr] raiseUpdateStopped({1})", device.Properties.Name, reason))
+            {
+                FireEvent<ChannelUpdateStoppedArgs>(UpdateStopped, new ChannelUpdateStoppedArgs(reason, error, IsLoaded()));
+                mi.Result("");
+            }
+        }
+
+        /// <summary>
         /// Builds a map from every enabled broadcasting type to its full, unfiltered service
         /// channel list and stores it as the default shortcut keys. A duplicate type in bctTbl
         /// would make Dictionary.Add throw.
@@ -258,7 +282,8 @@
         /// <summary>
         /// Online with bRefresh false, data loaded and zero updating failures, both events fire at
         /// once with no service call. Otherwise UpdateAsync runs and the events come later through
-        /// the handlers. Offline, Completed fires only if data is loaded.
+        /// the handlers. Offline, Completed fires if data is loaded, and UpdateStopped with the
+        /// reason Offline if it is not.
         /// </summary>
         public void Update(bool bRefresh = false)
         {
@@ -285,12 +310,18 @@
                     }
                     else
                     {   //offline
-                        // When offline with no loaded data, no event is raised at all.
+                        // The service is not called while offline, so one of the two events has to
+                        // be raised here; nothing would follow later.
                         if (IsLoaded())
                         {   //放 local 有先前的更新資料
                             mi.Info("root-3:call FireEvent(Completed) : offline and loaded");
                             FireEvent<AsyncEventWithNoDataArgs>(Completed, new AsyncEventWithNoDataArgs());
                         }
+                        else
+                        {
+                            mi.Info("root-4:call raiseUpdateStopped(Offline) : offline and not loaded");
+                            raiseUpdateStopped(ChannelUpdateStopReason.Offline, null);
+                        }
                     }
                 }
                 else
@@ -306,7 +337,8 @@
 
         /// <summary>
         /// Only requests cancellation while an update is running. If the service then reports
-        /// Cancelled through Completed, the handler just logs it and raises nothing.
+        /// Cancelled through Completed, the handler logs it and raises UpdateStopped with the
+        /// reason Cancelled. Without a running update no event is raised.
         /// </summary>
         public void Cancel()
         {
@@ -639,6 +671,60 @@
     }
 
     /// <summary>
+    /// Why an update round ended without ChannelMgr.Completed.
+    /// </summary>
+    public enum ChannelUpdateStopReason
+    {
+        /// <summary>
+        /// The channel service finished the round with an error, which the args carry in Error.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The channel service reported the round as cancelled.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The device was not connected and no channel data was loaded, so the service was not
+        /// called.
+        /// </summary>
+        Offline
+    }
+
+    /// <summary>
+    /// Arguments of ChannelMgr.UpdateStopped. Error and Cancelled are inherited; Cancelled is
+    /// derived from the reason, so the two always agree.
+    /// </summary>
+    public class ChannelUpdateStoppedArgs : AsyncCompletedEventArgs
+    {
+        private readonly ChannelUpdateStopReason _Reason;
+        private readonly bool _HasUsableData;
+
+        /// <summary>
+        /// error may be null; only the reason Failed comes with one.
+        /// </summary>
+        public ChannelUpdateStoppedArgs(ChannelUpdateStopReason reason, Exception error, bool hasUsableData)
+            : base(error, reason == ChannelUpdateStopReason.Cancelled, null)
+        {
+            _Reason = reason;
+            _HasUsableData = hasUsableData;
+        }
+
+        public ChannelUpdateStopReason Reason
+        {
+            get { return _Reason; }
+        }
+
+        /// <summary>
+        /// True when channel data loaded earlier was still usable as the event was raised, so a
+        /// listener can keep showing it instead of an error message.
+        /// </summary>
+        public bool HasUsableData
+        {
+            get { return _HasUsableData; }
+        }
+    }
+
+    /// <summary>
     /// Bindable wrapper around a Channel. channel and broadcastingType are plain auto-properties
     /// that raise no PropertyChanged, so Title and ChannelNumber bindings are not refreshed when
     /// channel is replaced.
